The Incinerator protection is all or nothing. While the station is in use, every remote open, stack and take-all request to its container is refused, and the only control is switching the whole protection on or off. A server that wants to refuse opening and taking everything, but still let other players stack items into the station, cannot do that today. Each of the three request kinds should be separately refusable. The default must keep refusing all three, so nothing changes for anyone who does not choose otherwise.

Three Harmony prefixes sit on `Container.RPC_RequestOpen`, `RPC_RequestStack` and `RPC_RequestTakeAll`. Each returns `__runOriginal && IncineratorProtection.Allow(__instance, __0, "<response name>")`. `Allow` returns true early if `Active` is off or the container is gone. It also returns true if this peer is not the owner, if the sender is the owner, if the container is not the Incinerator's own `m_container`, or if `Busy` reports the station idle. Otherwise it sends the matching response RPC with `false` to the sender and returns false, and the original handler is skipped.

The only switch is `Active`, and as far as I know the program it is set wholesale: off in the early-exit paths and on together with the mob setting. Nothing tells `Allow` which request it is judging. It gets the response name as a string, but that string is the RPC to send back, not a policy input. So it cannot refuse an open but pass a stack, because both reach the same check with the same outcome.

I want a set of request kinds, held as a static alongside `Active`, that says which kinds are refused while the station is busy. A `[Flags]` enum fits: `Open`, `Stack`, `TakeAll`, plus `None` and `All` for convenience. Each prefix passes its own kind into `Allow`, and `Allow` returns true at once when that kind is not in the guarded set. The default is `All`, so with nobody touching it every path through `Allow` behaves exactly as it does now.

I considered keying the decision on the response string that `Allow` already receives. That ties policy to RPC names, which are protocol, and spreads a string comparison into a place that should only decide. A flags value also lets whoever wires configuration later set one field, and `System` is already imported for `Flags`. Another option is to drop the `Stack` prefix and patch conditionally. But Harmony patches are applied once at load, while a static field can change at runtime the same way `Active` does.

The check belongs in the first early-return line, next to `!Active || !inventory`. It is the cheapest test and needs no view or component lookup. It must stay ahead of the owner and busy checks only so it can skip them. The order does not change results, because every earlier branch also returns true.

`Allow` is internal and only the three prefixes call it. Still, I keep the three-argument form as an overload that forwards with `All`, so any other call keeps compiling. That form then refuses unless the guarded set is `None`, which is the closest match to its current meaning. `Busy` and `Supported` are untouched. The caller that polls `Busy` for its own wait keeps getting the raw in-use flag, and the caller that disables the incinerator kind when the field is missing still reads `Supported`.

Take a busy Incinerator owned locally, a remote sender, `Active` true, and `Guarded = Open | TakeAll`. A stack request today reaches `Busy`, sends `RPC_StackResponse` false and skips the original, so the player is refused. With the new lines, `(Guarded & Stack) == 0` returns true first and the original `RPC_RequestStack` runs normally. An open request under the same settings is refused in both versions with `RPC_OpenResponse` false. With the default `All`, a stack request is refused exactly as today.

Edge cases: `Guarded = None` turns off all three refusals while `Active` stays true. That is a real difference from `Active = false` only in that `Active` is what the plugin drives. A value with undefined bits set behaves like the defined bits it contains, because only `&` with a single kind is tested. The owner's own requests, foreign containers and idle stations still pass before or regardless of the set. The `__runOriginal &&` short-circuit in each prefix is unchanged, so another prefix that already skipped the original is still respected.

A test should pin down several cases. With the default set, all three prefixes refuse on a busy owned station for a remote sender. With one kind removed, only that prefix lets the original run and `Allow` sends no response RPC for it. With `None`, nothing is refused, and `Busy` keeps returning the raw flag whatever the set. I also update the header comment above the patches to say that only the guarded requests are refused, and the comment on `Allow` to name the new condition, so neither misdescribes the behaviour.

@@ -4,8 +4,19 @@
 
 namespace TooManyLagsStandalone
 {
-    // While the Incinerator is in use, remote inventory requests to its
-    // container are answered with a refusal.
+    // Inventory requests that the Incinerator protection can refuse.
+    [Flags]
+    internal enum IncineratorRequests
+    {
+        None = 0,
+        Open = 1,
+        Stack = 2,
+        TakeAll = 4,
+        All = Open | Stack | TakeAll
+    }
+
+    // While the Incinerator is in use, the guarded remote inventory requests
+    // to its container are answered with a refusal.
     [HarmonyPatch(typeof(Container), "RPC_RequestOpen")]
     internal static class IncineratorOpenPatch
     {
@@ -13,7 +24,7 @@
         {
             // Returning false skips the original handler, so the refusal sent in Allow is the only
             // reply.
-            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_OpenResponse");
+            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_OpenResponse", IncineratorRequests.Open);
         }
     }
 
@@ -22,7 +33,7 @@
     {
         [HarmonyPrefix] private static bool Prefix(Container __instance, long __0, bool __runOriginal)
         {
-            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_StackResponse");
+            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_StackResponse", IncineratorRequests.Stack);
         }
     }
 
@@ -31,7 +42,7 @@
     {
         [HarmonyPrefix] private static bool Prefix(Container __instance, long __0, bool __runOriginal)
         {
-            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_TakeAllResponse");
+            return __runOriginal && IncineratorProtection.Allow(__instance, __0, "RPC_TakeAllResponse", IncineratorRequests.TakeAll);
         }
     }
 
@@ -40,6 +51,8 @@
     internal static class IncineratorProtection
     {
         internal static bool Active;
+        // Which request kinds are refused while the station is busy; the rest pass as usual.
+        internal static IncineratorRequests Guarded = IncineratorRequests.All;
         internal static bool Supported { get { return read != null; } }
 
         private static Func<Incinerator, bool> Bind()
@@ -57,7 +70,13 @@
         // Only requests from a remote player to the local owner are considered.
         internal static bool Allow(Container inventory, long sender, string response)
         {
-            if (!Active || !inventory) return true;
+            return Allow(inventory, sender, response, IncineratorRequests.All);
+        }
+
+        // Only requests from a remote player to the local owner, of a kind in Guarded, are considered.
+        internal static bool Allow(Container inventory, long sender, string response, IncineratorRequests kind)
+        {
+            if (!Active || !inventory || (Guarded & kind) == 0) return true;
             // The root override, when set, is the object whose owner answers for this container.
             var view = inventory.m_rootObjectOverride ? inventory.m_rootObjectOverride : inventory.GetComponentInParent<ZNetView>(true);
             // Only the owner answers these RPCs, and the owner's own requests always pass.
